The path node picker always opens in the same state: the root is expanded, everything below it is collapsed, and neither an organization node nor a data item is selected by the form. A user who reopens it to review or adjust an earlier choice has to hunt for that choice again.

Let the calling code say which node or data item is the current one, using whatever identifier it has kept. The picker should then open with that entry selected and scrolled into view, on the tab that holds it. Code that says nothing must get today's behaviour.

The Load handler fills the tree, fills the list when there is more than one tab page, and then stops. While filling, the root node is expanded and every descendant is collapsed once its own children are in place. Nothing in that sequence selects a tree node or a list item, and nothing moves to the data tab. Every opening therefore looks identical, whatever the user picked last time.

The cause is simply that the form has no input for a current choice. It exposes SelectedNode and SelectedDatum, but both are read-only results. A caller that already holds an answer cannot hand it back, so the user has to expand branches or switch tabs to find out where the existing value sits.

The first question is what form that input takes. Passing the node or row object itself is tempting, but a caller does not necessarily keep it. I know that FrmDossierPathElement keeps the Id of a chosen node and a Guid built from the Id of a chosen datum, not the objects. An object parameter would force it to search the tree and the table on its own before it could open the picker.

An identifier parameter would be closer, but the two identifiers are handled differently by that caller: one is assigned directly, the other goes through the Guid constructor. The picker would have to know both conversions. I prefer a predicate for each kind of entry. The caller writes the comparison in its own terms, and the picker only asks whether an entry is the current one. Predicate comes from the System namespace, so no new dependency arises.

I make these settable properties and leave the constructors alone. The form can be built with just a tree or with data as well, and overloads for each combination would multiply quickly. With InitialNodeMatch and InitialDatumMatch defaulting to null, an existing construction compiles unchanged, and the null checks keep both remembered entries null, so the new selection step does nothing. Both carry Browsable(false), like the existing results, and are hidden from designer serialization because they are settable and only make sense at run time.

The matching belongs in the loading code, because that is where the business object and its visual entry are both at hand. A separate search afterwards would have to map tree nodes back to organization nodes and repeat the traversal. So I test the root when it is added, each descendant when it is added, and each list item when it is added, and remember the visual entry in a field. The test precedes the recursion, so a parent is considered before its children and the first match in display order wins; once one is remembered, the predicate is not called again.

The selection itself has to wait. If I selected a deep node while the tree is still being filled, the later Collapse calls on its ancestors would hide it again, and the control is still inside its update block. Applying the selection at the end of the Load handler avoids both problems. Setting SelectedNode and then calling EnsureVisible opens the ancestors and scrolls to the node, while unrelated branches stay collapsed.

Take a root A with a shown child B, which has a shown child C, and a caller whose stored identifier belongs to C. Under the present lines A is expanded, B is collapsed, C is out of sight and the form selects nothing. With the new lines A and B fail the predicate, C is remembered, B is still collapsed by the loading code, and the final step selects C and opens B to reveal it.

For the list, suppose it holds Alpha, Beta and Gamma and the predicate accepts Beta. Today the three items are added and the handler ends without changing tabs. With the new lines Beta is remembered as it is added, then the data tab becomes active and Beta is selected, focused and scrolled to. I switch the tab before touching the item, since a list on a page that has not been displayed probably has no window handle yet, and scrolling would then have no effect.

Several cases need a defined answer. If both predicates match, the node is still selected in the tree but the data tab is the one in front; a path element probably refers to one or the other, so this is a tie-break and I document it on the property. If the match lies under a child that IsNodeShown rejects, it is never reached and the picker opens as it does today. Forcing such a node into the tree would change what the user may see, which is a different decision. With a single tab page the list is not loaded, so the datum predicate is never consulted and the missing page is never selected.

Preselection must not be mistaken for a result. I leave SelectedNode and SelectedDatum untouched while loading, so a cancelled dialog still reports null for both, and a caller that tests them for null is not misled. The header comment needs to say this, because an entry can now be highlighted before anyone has confirmed anything. The predicates also have to be assigned before the form is shown, since they are only read during loading.

Tests should pin down that with no predicates the form sets no selection and changes no tab, that a match two levels down ends up selected with its parent expanded, and that a match in the list brings the data tab forward. I would add a predicate that accepts everything, to fix that the root wins in the tree and the first item wins in the list. A last case should preselect an entry, cancel, and check that both results are null. FrmDossierPathElement can adopt the properties separately; until it does, it opens the picker exactly as before.

@@ -5,7 +5,9 @@
  * Enter, or double-click on either view) takes the choice from whichever tab is active, and a tree
  * node must pass ValidateNode before the dialog closes with OK. Callers read SelectedNode or
  * SelectedDatum afterwards, and each stays null unless OK closed the dialog through the matching
- * tab.
+ * tab. A caller may set InitialNodeMatch or InitialDatumMatch before showing the form to have the
+ * current choice selected when it opens; that preselection never fills SelectedNode or
+ * SelectedDatum by itself.
  */
 using Fennorix.BusinessLayer.Messages.Organization;
 using Fennorix.BusinessLayer.Messages.Templates;
@@ -32,6 +34,16 @@
 
         private OrganizationNodeRequestResponse nodeTree;
 
+        /// <summary>
+        /// First tree node accepted by InitialNodeMatch while loading, or null.
+        /// </summary>
+        private TreeNode initialTreeNode;
+
+        /// <summary>
+        /// First list item accepted by InitialDatumMatch while loading, or null.
+        /// </summary>
+        private ListViewItem initialListItem;
+
         private IContainer components;
 
         private TreeView nodesTreeView;
@@ -63,6 +75,23 @@
 
         [Browsable(false)]
         public TemplateDataMessage.TemplateDataRow SelectedDatum => selectedDatum;
+
+        /// <summary>
+        /// Tells which organization node is selected when the form opens; the first shown node it
+        /// accepts wins. Set it before showing the form. Null leaves the tree without a preselection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<OrganizationNodeRequestResponse> InitialNodeMatch { get; set; }
+
+        /// <summary>
+        /// Tells which data item is selected when the form opens; the first listed item it accepts
+        /// wins and brings the data tab to the front, even when a node matches as well. Set it before
+        /// showing the form. Ignored when the form has no data tab.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<TemplateDataMessage.TemplateDataRow> InitialDatumMatch { get; set; }
 
         public FrmPathNodeSelector(OrganizationNodeRequestResponse nodeTree)
         {
@@ -123,6 +152,33 @@
             {
                 LoadTemplateData();
             }
+            ApplyInitialSelection();
+        }
+
+        /// <summary>
+        /// Runs after both views are filled, because AddSubNodes collapses each node it adds and
+        /// would hide a selection made earlier.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if (initialTreeNode != null)
+            {
+                nodesTreeView.SelectedNode = initialTreeNode;
+                initialTreeNode.EnsureVisible();
+            }
+            if (initialListItem != null)
+            {
+                // The tab is switched first so that the list is on the active page when it scrolls.
+                selectorTabControl.SelectedTab = dataTabPage;
+                initialListItem.Selected = true;
+                initialListItem.Focused = true;
+                initialListItem.EnsureVisible();
+            }
+        }
+
+        private bool IsInitialNode(OrganizationNodeRequestResponse node)
+        {
+            return initialTreeNode == null && InitialNodeMatch != null && InitialNodeMatch(node);
         }
 
         private void LoadNodeTree()
@@ -134,6 +190,10 @@
                 // IsNodeShown.
                 int index = nodesTreeView.Nodes.Add(new OrganizationTreeNode(nodeTree));
                 TreeNode treeNode = nodesTreeView.Nodes[index];
+                if (IsInitialNode(nodeTree))
+                {
+                    initialTreeNode = treeNode;
+                }
                 AddSubNodes(treeNode, nodeTree);
                 treeNode.Expand();
             }
@@ -156,6 +216,10 @@
                 {
                     int index = parentTreeNode.Nodes.Add(new OrganizationTreeNode(subNode));
                     TreeNode treeNode = parentTreeNode.Nodes[index];
+                    if (IsInitialNode(subNode))
+                    {
+                        initialTreeNode = treeNode;
+                    }
                     AddSubNodes(treeNode, subNode);
                     treeNode.Collapse();
                 }
@@ -178,6 +242,10 @@
                     ListViewItemWithEvents<TemplateDataMessage.TemplateDataRow> listViewItemWithEvents = new ListViewItemWithEvents<TemplateDataMessage.TemplateDataRow>(templateDataRow.Name, templateDataRow);
                     listViewItemWithEvents.ImageIndex = 0;
                     dataListView.Items.Add(listViewItemWithEvents);
+                    if (initialListItem == null && InitialDatumMatch != null && InitialDatumMatch(templateDataRow))
+                    {
+                        initialListItem = listViewItemWithEvents;
+                    }
                 }
             }
             dataListView.EndUpdate();
